The SCX handlers for removing an article from an offer and for deleting an offer each build the same three-button dialog by hand and work out the user's choice with their own button comparisons. The eBay edit and delete handlers likewise each repeat the rule that the view is refreshed only after an OK result. A change to either rule must be made in several places, and one can easily be missed. Each rule should exist once in this controller. Dialog texts, button order, the values passed to the services and the refresh behaviour must stay exactly as they are.

Two rules in this controller are written out more than once. The first is the SCX question with two action buttons and a cancel button. The second is the eBay rule that an OK result leads to RefreshView. Neither rule is wrong today, but each copy has to be read separately to confirm that it does the same as the others.

The SCX copies follow the same steps. Each creates two DialogCommandViewModel instances and a cancel command, puts them into a List of IDialogCommandViewModel, and calls ShowCustomMessage with MessageBoxIcon.Question. It then returns if the result is neither of the two action buttons. Only the four resource texts and the local variable names differ between the remove handler and the delete handler.

The result of that question is also used a second time. Further down, the remove handler passes dialogResult == buttonRemoveItemFromOffer to RemoveItemFromOfferAsync, and the delete handler passes dialogResult == buttonRemoveOffer to DeleteOfferAsync. The button objects therefore stay in scope only so that they can be compared again. What each handler really needs is one answer with three possible values: without data, with data, or no action.

A nullable bool expresses that answer directly, so I put the dialog into one private method, AskWhetherToRemoveOfferData, which returns bool?. False stands for the first button, true for the second button, and null for everything else. The true and false values are exactly what the two service calls already receive, so no translation is needed at the call. An enum would be more explicit, but both handlers would then have to map it back to a boolean, and that would bring back a small piece of the duplication.

I considered going further and merging the two SCX handlers completely, with the service call passed in as a delegate. I decided against it. The calls go to different services, and one passes the Select result directly while the other materializes the keys with ToList. A merged method would need several parameters to hide those differences, and it would be harder to read than two short handlers that share one question.

The reference comparison has to survive the move. The present code relies on the two action buttons being separate instances, and its comment says so. The new method still creates both buttons with new on every call and compares the returned object with those same instances, and the explanatory comment moves along with them. The buttons are also added to the list in the same order: the variant without data, the variant with data, then cancel.

Take the delete handler with the second button chosen. Today dialogResult is the same object as buttonRemoveOffer, so the early return is skipped and DeleteOfferAsync receives true. With the new code the method returns true, the null check does not apply, and withOfferData.Value passes true. If the first button is chosen, the comparison yields false today, and the method returns false, so the service receives false in both versions.

Now take the remove handler with cancel chosen. Today the result differs from both action buttons, so the handler returns before it reaches RemoveItemFromOfferAsync. In the new version neither comparison in the shared method matches, it returns null, and the handler returns at the same point. The same holds if closing the window yields null or some other object, because any result that is not one of the two action buttons ends up as null.

One trap with bool? is treating false and null alike. A check such as withOfferData != true would silently drop the first button, which is a valid choice. That is why both handlers test explicitly for null, and why the documentation of the shared method spells out all three values. Reading Value afterwards is safe, because null has already left the handler.

The eBay side is simpler. Both overloads of ActionEbayAngebotBearbeiten store the result of EbayAngebotOeffnen and use a switch with a single case for OK, which calls RefreshView. The delete handler expresses the same rule as an if. I move the rule into RefreshViewIfOk, which takes the result and refreshes only for OK. A switch with one case adds nothing over a plain condition, so the shared method uses an if.

I pass the dialog result to RefreshViewIfOk instead of the offer id and mode. The two edit overloads derive the mode differently, one from the raw status of the selected offer and the other from the fixed state Laufend, and that difference should stay visible in each overload. Taking only the result also lets the delete handler use the method, although its result comes from AngeboteLoeschen and not from an edit dialog. The parameter type is written as System.Windows.Forms.DialogResult, as at the existing call sites, because the SCX dialogs work with a different set of result types.

For example, if the edit dialog returns OK, the present switch enters its only case and refreshes the view once, and RefreshViewIfOk also refreshes once. If it returns Cancel, the switch matches nothing and nothing happens, and the new condition is false as well. In the delete handler the call stays ahead of the finally block, so an exception from the refresh still passes through that block as it does now.

Nothing changes for the rest of the program. The handler names and parameter lists stay as they are, and that matters because the eBay marketing part of this controller calls ActionEbayAngebotBearbeiten directly with cast arguments. Both new methods are private, and their names probably do not clash with members in the other parts of the class, which a build confirms at once.

A test should pin down the three answers of the SCX question. With an IMessageWindowService substitute that returns the first, second or third entry of the button list it receives, the service call should get false, get true, or not take place at all. A substitute that returns null should also lead to no call. For the eBay handlers, the useful checks are one refresh for OK and none for Cancel. The resource texts deserve a careful look as well, since the four string arguments have the same type and the compiler would not notice if two of them were swapped.

@@ -81,27 +81,14 @@
                     return;
                 }
 
-                // The two choice buttons are separate instances, because the dialog result is
-                // identified by reference comparison further down.
-                DialogCommandViewModel buttonRemoveItemFromOfferOnly = new DialogCommandViewModel(MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_NurZuordnung_Button);
-                DialogCommandViewModel buttonRemoveItemFromOffer = new DialogCommandViewModel(MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_ZuordnungUndDaten_Button);
-                IDialogCommandViewModel buttonCancel = DialogCommandViewModel.CancelCommand();
-                List<IDialogCommandViewModel> buttonList = new List<IDialogCommandViewModel>
-                                                           {
-                                                               buttonRemoveItemFromOfferOnly,
-                                                               buttonRemoveItemFromOffer,
-                                                               buttonCancel
-                                                           };
-
-                IDialogCommandViewModel dialogResult = DiContainer.Instance.GetInstance<IMessageWindowService>()
-                   .ShowCustomMessage(MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_Text,
-                                                                        MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_Titel,
-                                                                        buttonList,
-                                                             MessageBoxIcon.Question);
-
-                // Cancel, or any result other than the two action buttons (such as closing the
-                // window), ends the handler without calling the service.
-                if ((dialogResult != buttonRemoveItemFromOfferOnly) && (dialogResult != buttonRemoveItemFromOffer))
+                bool? withOfferData = AskWhetherToRemoveOfferData(MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_Text,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_Titel,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_NurZuordnung_Button,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Fremdangebot_Artikel_Entfernen_ZuordnungUndDaten_Button);
+
+                // Without a choice (cancel or closing the window) the handler ends without calling
+                // the service.
+                if (withOfferData == null)
                 {
                     return;
                 }
@@ -111,7 +98,7 @@
                 // runs on the thread that owns the form.
                 await DiContainer.Instance.GetInstance<IScxExternalOfferService>()
                                 .RemoveItemFromOfferAsync(items.Select(item => new ScxOfferKey(item.kOffer)),
-                                                          dialogResult == buttonRemoveItemFromOffer)
+                                                          withOfferData.Value)
                                 .ConfigureAwait(true);
 
                 RefreshView();
@@ -147,25 +134,13 @@
                     return;
                 }
 
-                DialogCommandViewModel buttonRemoveOfferOnly = new DialogCommandViewModel(MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Button);
-                DialogCommandViewModel buttonRemoveOffer = new DialogCommandViewModel(MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_UndAngebotsdatenEntfernen_Button);
-                IDialogCommandViewModel buttonCancel = DialogCommandViewModel.CancelCommand();
-                List<IDialogCommandViewModel> buttonList = new List<IDialogCommandViewModel>
-                                                           {
-                                                               buttonRemoveOfferOnly,
-                                                               buttonRemoveOffer,
-                                                               buttonCancel
-                                                           };
-
-                IDialogCommandViewModel dialogResult = DiContainer.Instance.GetInstance<IMessageWindowService>()
-                                                                  .ShowCustomMessage(MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Text,
-                                                                                     MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Titel,
-                                                                                     buttonList,
-                                                                                     MessageBoxIcon.Question);
-
-                // The result is compared by reference with the two delete buttons. Any other
-                // result cancels the action.
-                if ((dialogResult != buttonRemoveOfferOnly) && (dialogResult != buttonRemoveOffer))
+                bool? withOfferData = AskWhetherToRemoveOfferData(MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Text,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Titel,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_Button,
+                                                                  MarktplatzScxResources.MessageBox_SCX_Angebot_Loeschen_UndAngebotsdatenEntfernen_Button);
+
+                // Without a choice (cancel or closing the window) nothing is deleted.
+                if (withOfferData == null)
                 {
                     return;
                 }
@@ -175,7 +150,7 @@
                 await DiContainer.Instance.GetInstance<IScxOfferService>()
                                  .DeleteOfferAsync(items.Select(item => new ScxOfferKey(item.kOffer))
                                                         .ToList(),
-                                                   dialogResult == buttonRemoveOffer)
+                                                   withOfferData.Value)
                                  .ConfigureAwait(true);
 
                 RefreshView();                
@@ -188,6 +163,40 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user which of two variants of an SCX offer action should run. Returns false for
+        /// the variant that keeps the offer data, true for the variant that removes it as well, and
+        /// null when neither was chosen, for example on cancel or when the window is closed.
+        /// </summary>
+        private static bool? AskWhetherToRemoveOfferData(string text, string title, string buttonTextWithoutData, string buttonTextWithData)
+        {
+            // The two choice buttons are separate instances, because the dialog result is
+            // identified by reference comparison further down.
+            DialogCommandViewModel buttonWithoutData = new DialogCommandViewModel(buttonTextWithoutData);
+            DialogCommandViewModel buttonWithData = new DialogCommandViewModel(buttonTextWithData);
+            List<IDialogCommandViewModel> buttonList = new List<IDialogCommandViewModel>
+                                                       {
+                                                           buttonWithoutData,
+                                                           buttonWithData,
+                                                           DialogCommandViewModel.CancelCommand()
+                                                       };
+
+            IDialogCommandViewModel dialogResult = DiContainer.Instance.GetInstance<IMessageWindowService>()
+                                                              .ShowCustomMessage(text, title, buttonList, MessageBoxIcon.Question);
+
+            if (dialogResult == buttonWithData)
+            {
+                return true;
+            }
+
+            if (dialogResult == buttonWithoutData)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Assigns a wawi article to one SCX offer. Only the first selected row is used. The flow
         /// is: confirm overwriting an existing assignment, make sure a category is present, let the
@@ -388,14 +397,19 @@
         private void ActionEbayAngebotBearbeiten(object sender, ActionRunEventArgs<IList<EbayAngebotViewmodelBase>> actionRunEventArgs)
         {
             EbayAngebotViewmodelBase selectedItem = actionRunEventArgs.Element.Single();
-            System.Windows.Forms.DialogResult lastResult = EbayAngebotOeffnen(selectedItem.Id, EbayGeneralTools.GetEbayMode(selectedItem.Business.StatusInfo.RawState));
-
-            switch (lastResult)
-            {
-                case System.Windows.Forms.DialogResult.OK:
-                    //if theme dialog was confirmed we have to refresh view
-                    RefreshView();
-                    break;
+            RefreshViewIfOk(EbayAngebotOeffnen(selectedItem.Id, EbayGeneralTools.GetEbayMode(selectedItem.Business.StatusInfo.RawState)));
+        }
+
+
+        /// <summary>
+        /// Refreshes the view when an eBay offer action ended with OK. Every other result leaves
+        /// the view as it is.
+        /// </summary>
+        private void RefreshViewIfOk(System.Windows.Forms.DialogResult result)
+        {
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                RefreshView();
             }
         }
 
@@ -430,15 +444,7 @@
         private void ActionEbayAngebotBearbeiten(object sender, ActionRunEventArgs<IList<EbayZuAktualisierendesAngebotViewModel>> actionRunEventArgs)
         {
             EbayZuAktualisierendesAngebotViewModel selectedItem = actionRunEventArgs.Element.Single();
-            System.Windows.Forms.DialogResult lastResult = EbayAngebotOeffnen(selectedItem.Id, EbayGeneralTools.GetEbayMode(EbayAngebotsRawState.Laufend));
-
-            switch (lastResult)
-            {
-                case System.Windows.Forms.DialogResult.OK:
-                    //if theme dialog was confirmed we have to refresh view
-                    RefreshView();
-                    break;
-            }
+            RefreshViewIfOk(EbayAngebotOeffnen(selectedItem.Id, EbayGeneralTools.GetEbayMode(EbayAngebotsRawState.Laufend)));
         }
 
 
@@ -454,11 +460,8 @@
                 // The delete helper returns OK only when the deletion went through.
                 System.Windows.Forms.DialogResult result = EbayGeneralOptionsTools.AngeboteLoeschen(actionRunEventArgs.Element.Select(GetEbayAngebotBusiness).Cast<IEbayAngebotBase>().ToList());
 
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    //wenn angebote erfolgreich gelöscht wurden soll die ansicht aktualisiert werden
-                    RefreshView();
-                }
+                //wenn angebote erfolgreich gelöscht wurden soll die ansicht aktualisiert werden
+                RefreshViewIfOk(result);
             }
             finally
             {
